The post-download power actions can fail without anyone knowing. When hibernation is turned off on the machine, choosing "Hibernate" does nothing at all. When the system refuses to sleep, or shutdown.exe cannot be started or rejects the request, the countdown window has no way to tell, because the service reports nothing back. The service should say whether the requested action actually went through. It should not try to hibernate a machine that cannot hibernate. Existing callers that ignore the outcome must keep working exactly as before.

Today `Execute` is a `void` method that fires one of five actions and forgets about it. The sleep and hibernate branches call `SetSuspendState` and drop its result. The existing comment already admits that a refused suspend goes unnoticed. The shutdown and restart branches hand off to `RunShutdownExe`, which swallows every exception from `Process.Start`. It also never looks at what shutdown.exe did once it ran. Every failure therefore looks the same as success from the outside. The countdown window just calls `SystemPowerActionService.Execute(_action)` and assumes the machine is going down.

The most concrete gap is hibernation. On many machines it is disabled, either with no hibernation file or through a policy. There `SetSuspendState(hibernate: true, ...)` simply returns zero. With the current lines, choosing Hibernate with hibernation off calls `SetSuspendState(true, true, true)`, gets a failure, ignores it, and returns normally. The user is left staring at a machine that is still on. powrprof.dll already exposes `IsPwrHibernateAllowed`, which answers exactly this question. I can import it the same way `SetSuspendState` is imported, with no new dependency.

There is also a quieter marshalling problem that only matters once I start trusting the result. `SetSuspendState` returns a one-byte BOOLEAN, but the declaration lets the default four-byte BOOL marshalling apply. That can read garbage in the upper bytes of the return register and see "true" where the call failed. Adding `[return: MarshalAs(UnmanagedType.I1)]` fixes that. The new `IsPwrHibernateAllowed` import gets the same attribute for the same reason.

I deliberately do not pre-check sleep with `IsPwrSuspendAllowed`. That function looks only at the classic S1 to S3 states and probably reports false on modern-standby machines. On those machines the current sleep call may still do something useful. Gating sleep on it could turn a working action into a no-op. For sleep I rely only on the now correctly marshalled return value. A hibernate pre-check carries no such risk, because disabled hibernation is a clear yes or no.

For the shutdown path, a successful `Process.Start` alone proves little. shutdown.exe exits almost at once with `/t 0`, and a non-zero exit code means Windows refused the request, for example because a shutdown is already pending or the privilege is missing. `RunShutdownExe` will return a bool. It returns false when `Process.Start` throws or returns null. Otherwise it waits up to five seconds for the process to exit. If it exits, the result is true only for exit code zero. If it is still running after the wait, I count it as started, since the system is most likely already on its way down. The process object goes in a `using` so the handle is released. The comment about swallowing failures now says failures come back as false.

To carry all this outward, `Execute` changes from `void` to `bool`. That is source-compatible for the countdown window, which uses it as a statement. `CloseApp` returns true after `Application.Current.Shutdown()`. A new `default` branch returns false, which covers `None` and any out-of-range value, so the comment about values without a case is adjusted. I also add a short doc comment on `Execute` describing when it returns false. `GetDisplayName` is untouched, and every label stays as it is.

Edge cases to keep in mind: `SetSuspendState` returns true only after the machine wakes up again, so a true from sleep arrives late and that is fine. A timeout from the shutdown wait is reported as success rather than failure. The only new blocking is that wait of at most five seconds, and only on a path where the machine is about to power off anyway.

A test should pin down the cases that do not depend on hardware. `Execute` on an undefined value such as `(PostDownloadAction)999` returns false and does nothing. `GetDisplayName` for the same value still gives "Hiçbir Şey Yapma". On a machine with hibernation disabled, `Execute(PostDownloadAction.Hibernate)` returns false without suspending. The power-changing branches themselves can only be checked manually.

@@ -14,50 +14,68 @@
 public static class SystemPowerActionService
 {
     [DllImport("powrprof.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
-    public static void Execute(PostDownloadAction action)
+    [DllImport("powrprof.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool IsPwrHibernateAllowed();
+
+    /// <summary>
+    /// Starts the given action. Returns false when the action is not available on this
+    /// machine, the system refuses it, or the value has no action at all.
+    /// </summary>
+    public static bool Execute(PostDownloadAction action)
     {
-        // Any value without a case does nothing.
+        // Any value without a case does nothing and returns false.
         switch (action)
         {
             case PostDownloadAction.Sleep:
-                // forceCritical and disableWakeEvent are both true. The boolean result is ignored,
-                // so a refused suspend goes unnoticed here.
-                SetSuspendState(hibernate: false, forceCritical: true, disableWakeEvent: true);
-                break;
+                // forceCritical and disableWakeEvent are both true. A refused suspend is
+                // reported as false.
+                return SetSuspendState(hibernate: false, forceCritical: true, disableWakeEvent: true);
             case PostDownloadAction.Hibernate:
-                SetSuspendState(hibernate: true, forceCritical: true, disableWakeEvent: true);
-                break;
+                // Hibernation can be turned off on the machine, in which case the call cannot succeed.
+                if (!IsPwrHibernateAllowed())
+                    return false;
+                return SetSuspendState(hibernate: true, forceCritical: true, disableWakeEvent: true);
             case PostDownloadAction.Shutdown:
                 // /t 0 sets a zero-second delay, so the machine shuts down or restarts at once.
-                RunShutdownExe("/s /t 0");
-                break;
+                return RunShutdownExe("/s /t 0");
             case PostDownloadAction.Restart:
-                RunShutdownExe("/r /t 0");
-                break;
+                return RunShutdownExe("/r /t 0");
             case PostDownloadAction.CloseApp:
                 // Ends the WPF application only, with no change to system power.
                 Application.Current.Shutdown();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
-    private static void RunShutdownExe(string args)
+    private static bool RunShutdownExe(string args)
     {
-        // A failure to start shutdown is swallowed, so Execute never reports it.
+        // A failure to start shutdown, or a refusal by shutdown.exe, is reported as false.
         try
         {
-            Process.Start(new ProcessStartInfo
+            using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "shutdown",
                 Arguments = args,
                 CreateNoWindow = true,
                 UseShellExecute = false
             });
+            if (process == null)
+                return false;
+            // With /t 0 shutdown.exe exits at once; a non-zero exit code means Windows refused.
+            // If it is still running after the wait, the shutdown is treated as started.
+            if (!process.WaitForExit(5000))
+                return true;
+            return process.ExitCode == 0;
         }
         catch
         {
+            return false;
         }
     }
 
